The BabyClub opt-in form offers commands to add another child and to remove one, but neither does anything. A parent of twins, or one with a newborn and another on the way, can only enter a single child. Adding should set the current child aside and leave an empty form for the next. Removing should drop the child on the form and bring back the one entered before it. A child without a date cannot be added, and the only child cannot be removed. The screen must be able to show the children set aside and tell when each action is possible.

The two methods AddAnotherChildAsync and RemoveChildAsync are both empty: each is an async method with nothing between its braces. The properties AddAnotherChildCommand and RemoveChildCommand sit beside the opt-in command, so a view can presumably bind to them, but running either finishes at once and leaves the view model as it was. The form has one date, one name and one surname, and there is nowhere to keep a second set. That is the real gap: the class promises several children but has state for one.

So the first need is storage. I keep an ObservableCollection of children set aside, oldest first, and leave the existing date, name and surname properties as the form for the child being entered now. That split matters for compatibility. OptInAlreadyPregnantView is an activity typed on this view model and it also listens for a date picker, so it probably writes to DobOrExpectedDate. Keeping those properties in place means that whatever it binds today still points at the child on the form.

The alternative would be to turn the form itself into a list, with each row owning its date and its name fields. That suits a screen built around a list, but it moves the date, name and surname off the view model and forces the Android view to change at the same moment. It also raises the question of which row a picked date belongs to. Keeping one form and a list of finished children gives the two commands a meaning with far less disturbance.

Neither method takes an argument, so remove has no way to be told which child is meant. The reading that fits one form is that it means the child on screen. Removing therefore throws away what is on the form, takes the most recently added child out of the list and puts it back on the form. Pressed straight after add, when the form is still empty, it acts as an undo. The limit is that an older child can only be reached by stepping back through the later ones, which is acceptable for the few children a family enters.

Remove with nothing set aside does nothing, just as it does today. The form always describes at least one child, and wiping the only one would be a surprising way to lose typed text. Somebody who wants to correct that child can simply overwrite the fields.

Adding needs a condition too. The date is the one thing every child on this form should have, whether born or expected, while an unborn child may well have no name yet. I require a date and leave both names optional. Without this check, repeated taps on add would fill the list with blank children, and remove would then have to step through them one at a time.

The view should know about both conditions before the user taps, so I expose CanAddAnotherChild and CanRemoveChild. The first follows the date, so the DobOrExpectedDate setter has to announce it. Today the setter joins the result of SetProperty with the HasValue test in a single condition. I separate the two: a real change always announces CanAddAnotherChild, and only a non-null date is validated, before the announcement. Clearing the date still skips validation, so the comment above that condition stays true.

I could pass the same conditions to the commands as a can-execute test instead. Then the commands would have to be told to re-evaluate whenever the date or the list changes, and a view that assumes its buttons are always enabled would see different behaviour. Plain properties leave that choice to the view, and the methods check the same properties themselves, so a tap that should not count is harmless either way.

Take a date of 3 May 2019 with the name Mia and the surname Test, and run add. Under the present lines the form still shows all three values and nothing is recorded. Under the new lines AddedChildren holds one entry with that date, Mia and Test, the form's date, name and surname are null, CanAddAnotherChild is false and CanRemoveChild is true.

Now pick 10 June 2021 for the second child, leave the names empty, and run remove. Today the June date simply stays on the form. With the change the June entry is discarded, AddedChildren is empty again, and the form is back to 3 May 2019, Mia and Test, with CanRemoveChild false. Running remove once more changes nothing, because there is no earlier child to return to.

Twins are worth a thought because they share a date. After add the date is null, so picking the same day again is a real change from null: it is validated and CanAddAnotherChild becomes true again. Going back between two children with equal dates is different, since SetProperty then reports no change and the setter announces nothing. That is right, because the date and the ability to add are the same before and after.

Both methods fill the form through one helper that assigns the public properties and not the backing fields. This keeps validation and the display text in step with the date; the setter already clears that text when the date is cleared. Each stored child carries the formatted date computed when it is added, so a list can show it in the same form without a second copy of the formatting rule. I take the computed value and not DobOrExpectedDateFormatted, because a view may be able to write to that one.

The stored child is a small nested class with get-only properties, and the list is exposed through a ReadOnlyObservableCollection. Bound lists still receive collection changes, but only the two commands can alter the content, so CanRemoveChild cannot go stale behind the view's back. The wrapper is created on first read. Neither method has anything to await, so both return Task.CompletedTask instead of being marked async, which also avoids the compiler warning about an async method without an await.

Tests should pin down the add and remove round trip, including the date, both names and the order of three children. They should check that add without a date leaves the list and any typed name alone, that remove with an empty list leaves the form alone, and that a child with a date and no names is accepted. They should also observe the change notifications for both Can properties. What opting in does with the entered children is a separate matter and still has to be checked; I leave that command as it is.

@@ -7,6 +7,7 @@
 namespace Renroren.ViewModels.BabyClub
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -40,6 +41,11 @@
         private IMvxCommand _OptInCommand;
         private IMvxAsyncCommand _AddAnotherChildCommand;
         private IMvxAsyncCommand _RemoveChildCommand;
+        /// <summary>
+        /// Children set aside so far, oldest first. The child still on the form is not in here.
+        /// </summary>
+        private readonly ObservableCollection<AddedChild> _AddedChildren = new ObservableCollection<AddedChild>();
+        private ReadOnlyObservableCollection<AddedChild> _ReadOnlyAddedChildren;
 
         public OptInAlreadyPregnantViewModel(IMvxLogProvider logProvider, IAuthenticationManager authenticationManager, IUserSettings userSettings, IEventLogger eventLogger, IMvxNavigationService navigationService)
             : base(logProvider, userSettings, eventLogger, authenticationManager, navigationService)
@@ -59,9 +65,14 @@
             {
                 // SetProperty returns true only on an actual change, so validation runs when a new
                 // non-null date arrives, and clearing the date to null skips validation.
-                if (SetProperty(ref _DobOrExpectedDate, value) && _DobOrExpectedDate.HasValue)
+                if (SetProperty(ref _DobOrExpectedDate, value))
                 {
-                    Validate(() => DobOrExpectedDate);
+                    if (_DobOrExpectedDate.HasValue)
+                    {
+                        Validate(() => DobOrExpectedDate);
+                    }
+
+                    RaisePropertyChanged(() => CanAddAnotherChild);
                 }
 
                 // Runs on every set, even when the date is unchanged, and writes the formatted
@@ -125,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// The children set aside with the add command, for the view to list.
+        /// </summary>
+        public ReadOnlyObservableCollection<AddedChild> AddedChildren
+        {
+            get
+            {
+                return this._ReadOnlyAddedChildren
+                    ?? (this._ReadOnlyAddedChildren = new ReadOnlyObservableCollection<AddedChild>(_AddedChildren));
+            }
+        }
+
+        /// <summary>
+        /// Only the date is required, as an expected child may not have a name yet.
+        /// </summary>
+        public bool CanAddAnotherChild => DobOrExpectedDate.HasValue;
+
+        /// <summary>
+        /// False while the child on the form is the only one.
+        /// </summary>
+        public bool CanRemoveChild => _AddedChildren.Count > 0;
+
         public IMvxCommand OptInCommand
         {
             get
@@ -155,12 +188,48 @@
             }
         }
 
-        private async Task AddAnotherChildAsync()
-        {
-        }
-
-        private async Task RemoveChildAsync()
-        {
+        /// <summary>
+        /// Sets the child on the form aside and empties the form for the next one.
+        /// </summary>
+        private Task AddAnotherChildAsync()
+        {
+            if (CanAddAnotherChild)
+            {
+                _AddedChildren.Add(new AddedChild(
+                    DobOrExpectedDate.Value,
+                    GetDobOrExpectedDateFormatted,
+                    ChildNameEntry,
+                    ChildSurnameEntry));
+                RaisePropertyChanged(() => CanRemoveChild);
+                FillForm(null, null, null);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Discards the child on the form and brings back the one added before it.
+        /// </summary>
+        private Task RemoveChildAsync()
+        {
+            if (CanRemoveChild)
+            {
+                var lastIndex = _AddedChildren.Count - 1;
+                var previous = _AddedChildren[lastIndex];
+                _AddedChildren.RemoveAt(lastIndex);
+                RaisePropertyChanged(() => CanRemoveChild);
+                FillForm(previous.DobOrExpectedDate, previous.ChildName, previous.ChildSurname);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void FillForm(DateTime? dobOrExpectedDate, string childName, string childSurname)
+        {
+            // Goes through the properties so that validation and the display text follow the date.
+            DobOrExpectedDate = dobOrExpectedDate;
+            ChildNameEntry = childName;
+            ChildSurnameEntry = childSurname;
         }
 
         public override string AnalyticsPageTitle => "BabyClub";
@@ -179,6 +248,28 @@
 
         protected override void ConfigureValidation()
         {
+        }
+
+        /// <summary>
+        /// A child set aside from the form, with the values it had when it was added.
+        /// </summary>
+        public class AddedChild
+        {
+            public AddedChild(DateTime dobOrExpectedDate, string dobOrExpectedDateFormatted, string childName, string childSurname)
+            {
+                DobOrExpectedDate = dobOrExpectedDate;
+                DobOrExpectedDateFormatted = dobOrExpectedDateFormatted;
+                ChildName = childName;
+                ChildSurname = childSurname;
+            }
+
+            public DateTime DobOrExpectedDate { get; }
+
+            public string DobOrExpectedDateFormatted { get; }
+
+            public string ChildName { get; }
+
+            public string ChildSurname { get; }
         }
     }
 }
